The road coordinate form decides how to behave by whether a duplicate-name callback was passed, not by what it was opened for. A road-setup form opened without one stores the cumulative distance as a height, and with an unnamed record it can refuse to close on Cancel because of read-only coordinates. Cancel also asks about discarding edits when only a suggested name was filled in.

Behaviour should follow the form's purpose. The cumulative distance must never be saved, and the discard question should appear only after a real change. New entries without a callback keep their current Cancel behaviour.

What strikes me first is how much hangs on IsExistSameName being null. Its own job is to answer whether a point name is already taken, yet the same null test picks the Cancel path, decides whether Z goes into the saved coordinate, and decides whether the Z label is renamed to Res.Title_Cumulative. None of those three questions is about duplicate names. They are about what the form was opened for, and the constructors know that directly.

The clearest damage is in the OK handler. Without a callback it builds the coordinate from comboBox_N, comboBox_E and comboBox_Z. In the road-setup form the Z field holds the cumulative distance, not a height. Take a road-setup form with N 100, E 200, a cumulative distance of 35.5 and a null callback: the present lines produce a coordinate of 100, 200, 35.5, and 35.5 is then saved as if it were a height. The constructor guards its assignment with callback != null, so a null callback is an accepted argument rather than a misuse.

The same null callback also harms Cancel. When the record has an empty name the constructor sets m_EditMode to false, and the handler then takes the branch that calls CheckExsitCoordData. If that reports data, focus goes to the coordinates and the form stays open. In the road-setup form comboBox_N and comboBox_E are read-only, so the user probably has no way to empty them and Cancel never closes. The title is misleading too, since OnActivated leaves the Z label alone in exactly this case.

The second weakness is in IsEditData. It compares the fields with the record, whereas the question it should answer is whether the user changed anything since the form opened. Those differ whenever the form itself fills in something the record does not have. InitializeComboBox does that on purpose: with an empty name, or with no record at all, it takes the first stacked name and increments it.

Suppose the record has an empty name and the first stacked name is P1, which IncrementPointName probably turns into P2. The user opens the form, touches nothing and presses Cancel. Today "P2" differs from the empty name, so IsEditData moves focus, returns true, and CheckEditData asks whether to delete edits that nobody made. If the opening text is remembered instead, "P2" is compared with "P2", N and E match as well, and the form closes without a question.

The coordinate half has a similar trap. The entered side is built with Distance.DataEmpty for Z, while the other side is CoordInput.Coordinate with whatever Z the record holds. A record with a height of 12.3 is therefore compared as empty against 12.3, and RoundCalc.Equals probably calls that a difference. The user cannot have caused it, because Z is either hidden or read-only. Leaving Z empty on both sides removes the false alarm and still avoids the 1.16 versus 1.1599999999 problem that the existing comment warns about.

So I want two pieces of state: the purpose of the form, and the input as it stood when the form opened. For the purpose I prefer a small private enum with new entry, edit and road setup over a second boolean next to m_EditMode. Two booleans would allow combinations that mean nothing, and m_EditMode already blurs things, because the road-setup constructor sets it to either value depending on the name. With the enum, that constructor only has to decide whether the edit title is shown, and m_EditMode can go.

I considered rejecting a null callback in the road-setup constructor, which would hide both faults there. It would break a call that is accepted today and would still leave the false discard question in place. I also considered clearing the suggested name before comparing, but the user may legitimately keep the suggestion, and guessing afterwards where the text came from is fragile. Remembering the opening state needs no guess.

The opening state is best taken at the end of InitializeComboBox, since both Initialize and the road-setup constructor go through it. I read the values back from the controls rather than copying them from the record. Any rounding or trimming a control applies is then on both sides of the later comparison. The first stacked name is selected inside this same method, so the stacks are probably loaded by then; if something refilled the fields after construction, the remembered state would be stale, and that is worth checking.

InitializeComboBox itself needs some reshaping. It carries the increment logic twice, once for a record without a name and once for no record. I would rather have a single branch on the record name, with an empty string standing for both cases, and then the remembering step. The order of assignments stays: coordinates first, name second. The null name is still normalised in the record itself, because the road-setup constructor compares PointName with string.Empty afterwards.

For OK, the simplest correct rule is that this form always returns an empty Z. In the road-setup form Z is a cumulative distance, and in the other two Initialize hides the row and passes an empty value for it. One helper that reads N and E and leaves Z empty can therefore serve OK, the opening state and the comparison. For a new entry without a record, the hidden Z control is probably empty already, so I expect the same saved value there. The example of 100, 200 and 35.5 now gives 100, 200 and an empty Z whether or not a callback was supplied.

Cancel is where I have to be careful about compatibility. A new entry without a callback goes through CheckExsitCoordData today, and refocusing instead of closing looks intended there, because its fields can be edited. I keep that path exactly for that combination, so the callback still matters in this one spot; widening the question to it would change something nobody needs changed. Every other combination asks through CheckEditData and then closes, which is already what happens with a callback or in edit mode. The road-setup form without a callback joins that group and becomes closable.

A few smaller effects follow. The label change in OnActivated depends on the road-setup purpose, so a new-entry or edit form with a callback no longer renames a label that Initialize has hidden anyway. IsEditData also stops replacing a missing CoordInput with an empty SurveyCoordinate, since it no longer needs the record; a question about edits should not alter the form's input. The callback is still stored after the fields are filled, because the surrounding comment says key events run otherwise.

Tests should pin down the combinations rather than the helpers. A road-setup form without a callback must save an empty Z, show the cumulative label and close on Cancel when untouched. With an unnamed record and a stacked name, an untouched Cancel must not ask, while changing the suggested name by one character must ask and keep the form open unless the answer is Yes. An edit form on a record that has a height must close silently when untouched and ask after N changes. A new entry without a callback must still refocus when coordinates are present. I would also confirm that RoundCalc.Equals treats two empty distances as equal, since an untouched new entry with a callback now relies on it for N and E, as Z probably already does.

@@ -2,10 +2,11 @@
  * A road coordinate entry form for N, E and a point name, with three public constructors. Two
  * build a new-entry form or an edit form through Initialize, which hides the height field. The
  * third fills a road-setup form from a given record with read-only coordinates and a cumulative
- * distance shown in the Z field. An optional IsExistSameName callback decides duplicate names,
- * selects the cancel path, drops Z from the saved coordinate and relabels Z as cumulative. OK
- * validates the input, asks the callback about the name, appends one record, writes the stack and
- * closes with CloseOK.
+ * distance shown in the Z field. Each constructor records what the form is used for, and that use
+ * selects the cancel path and relabels Z as cumulative. An optional IsExistSameName callback
+ * decides duplicate names. The input shown on opening is remembered, so Cancel asks about
+ * discarding only after a real change. OK validates the input, asks the callback about the name,
+ * appends one record without Z, writes the stack and closes with CloseOK.
  */
 using System;
 using System.Drawing;
@@ -34,12 +35,10 @@
 		public InputRoadCoordinateForm(DataCenter instance, IsExistSameNameDelegate callback)
 		{
 			// Initialize runs before the callback is stored.
-			Initialize(instance);
+			Initialize(instance, FormUsage.NewEntry);
 
 			if (callback != null)
 			{ IsExistSameName = callback; }
-
-			m_EditMode = false;
 
 			HelpContents = "road_input_coordinate";
 		}
@@ -52,22 +51,21 @@
 			// CoordInput must be set before Initialize, so that InitializeComboBox fills the
 			// fields from it rather than taking the empty branch.
 			CoordInput = coord;
-			Initialize(instance);
+			Initialize(instance, FormUsage.EditEntry);
 
 			if (callback != null)
 			{ IsExistSameName = callback; }
 
-			m_EditMode = true;
-
 			base.Text = Res.Title_Edit;
 			HelpContents = "road_input_coordinate";
 		}
 
-		private void Initialize(DataCenter instance)
+		private void Initialize(DataCenter instance, FormUsage usage)
 		{
 			InitializeComponent();
 
 			DataCenter = instance;
+			m_Usage = usage;
 
 			// The height row is hidden, and Initialize passes an empty Z to InitializeComboBox.
 			label_CoordZ.Visible = false;
@@ -85,37 +83,38 @@
 		/// </summary>
 		private void InitializeComboBox(Distance coordZ)
 		{
+			// Stays empty when there is no record or the record has no name.
+			string cl_RecordName = string.Empty;
+
 			// With a record, N and E come from it while Z comes from the parameter. A null name is
-			// first normalized to empty, so the length test and the later comparisons in
-			// IsEditData see a string.
+			// normalized to empty in the record itself, because the road-setup constructor
+			// compares it with empty afterwards.
 			if (CoordInput != null)
 			{
 				comboBox_N.Data = CoordInput.Coordinate.N;
 				comboBox_E.Data = CoordInput.Coordinate.E;
 				comboBox_Z.Data = coordZ;
 
-				// 点名あり
 				if (CoordInput.PointName == null) CoordInput.PointName = string.Empty;
-				if (CoordInput.PointName.Length > 0)
-				{
-					comboBox_Name.Text = CoordInput.PointName;
-				}
-				// 座標入力完了
-				else
-				{
-					//点名インクリメント
-					comboBox_Name.SelectFirstStackItem();
-					// An empty name is replaced by the incremented first stacked name.
-					comboBox_Name.Text = PointNameUtility.IncrementPointName(comboBox_Name.Text);
-				}
+				cl_RecordName = CoordInput.PointName;
 			}
 			else
 			{
 				// Without a record, N and E start empty and the coordZ parameter is not used.
 				comboBox_N.Data = comboBox_E.Data = Distance.DataEmpty;
-
+			}
+
+			// 点名あり
+			if (cl_RecordName.Length > 0)
+			{
+				comboBox_Name.Text = cl_RecordName;
+			}
+			// 座標入力完了
+			else
+			{
 				//点名インクリメント
 				comboBox_Name.SelectFirstStackItem();
+				// An empty name is replaced by the incremented first stacked name.
 				comboBox_Name.Text = PointNameUtility.IncrementPointName(comboBox_Name.Text);
 			}
 
@@ -123,6 +122,33 @@
 			label_Note.Visible = false;
 			// The note row is hidden on every path.
 			comboBox_Note.Visible = false;
+
+			// Every constructor fills the fields through this method, so the opening state is
+			// complete here.
+			RememberOpenedInput();
+		}
+
+		/// <summary>
+		/// 初期表示の入力値を記憶
+		/// </summary>
+		private void RememberOpenedInput()
+		{
+			// The values are read back from the controls, so whatever a control does to a value
+			// is already included when IsEditData compares later.
+			m_OpenedName = comboBox_Name.Text;
+			m_OpenedCoordinate = GetEnteredCoordinate();
+		}
+
+		/// <summary>
+		/// 入力中のN、Eを取得（Zは常に空）
+		/// </summary>
+		private Coordinate GetEnteredCoordinate()
+		{
+			// Z is either hidden or shows the cumulative distance, so it is never a height that
+			// the user entered.
+			// comboBox_Z.Dataが1.16 = 1.1599999999のため、比較にも使用しない
+			return new Coordinate(
+				(Distance)comboBox_N.Data, (Distance)comboBox_E.Data, Distance.DataEmpty);
 		}
 
 		/// <summary>
@@ -139,6 +165,8 @@
 			InitializeComponent();
 
 			DataCenter = instance;
+
+			m_Usage = FormUsage.RoadSetup;
 
 			// 座標設定
 			CoordInput = coord;
@@ -157,17 +185,10 @@
 			if (callback != null)
 			{ IsExistSameName = callback; }
 
-			// A record with an empty name opens as a new entry. Any other name switches to edit
-			// mode and the edit title.
-			if (CoordInput.PointName == string.Empty)
-			{
-				m_EditMode = false;
-			}
-			else
-			{
-				m_EditMode = true;
-				base.Text = Res.Title_Edit;
-			}
+			// A record that already has a name gets the edit title. The name does not affect the
+			// use of the form, which is road setup either way.
+			if (CoordInput.PointName != string.Empty)
+			{ base.Text = Res.Title_Edit; }
 		}
 
 		/// <summary>
@@ -177,21 +198,51 @@
 		public delegate bool IsExistSameNameDelegate(SurveyCoordinate coord);
 		/// <summary>
 		/// The callback is kept in a private event and assigned with =, so it holds the last
-		/// delegate passed in. Whether it is null decides several branches in this form.
+		/// delegate passed in. It answers whether a name exists; apart from that, only the Cancel
+		/// path of a new entry depends on whether it is null.
 		/// </summary>
 		private event IsExistSameNameDelegate IsExistSameName;
-		private bool m_EditMode;
+
+		/// <summary>
+		/// 画面の用途
+		/// </summary>
+		private enum FormUsage
+		{
+			/// <summary>
+			/// 座標の新規入力
+			/// </summary>
+			NewEntry,
+			/// <summary>
+			/// 座標の編集
+			/// </summary>
+			EditEntry,
+			/// <summary>
+			/// 道路設定（座標は読取専用、Z欄は累加距離）
+			/// </summary>
+			RoadSetup
+		}
+
+		/// <summary>
+		/// Set once by the constructor in use.
+		/// </summary>
+		private FormUsage m_Usage;
+
+		/// <summary>
+		/// Name and coordinate as shown when the form opened. IsEditData compares against them.
+		/// </summary>
+		private string m_OpenedName;
+		private Coordinate m_OpenedCoordinate;
 
 		/// <summary>
 		/// オンアクティブイベントハンドラ
 		/// </summary>
 		protected override void OnActivated()
 		{
-			// When a callback is present, each activation relabels the Z field as cumulative
+			// In the road-setup form, each activation relabels the Z field as cumulative
 			// distance and moves that label to x = 0, keeping its y position.
 			base.OnActivated();
 
-			if (IsExistSameName != null)
+			if (m_Usage == FormUsage.RoadSetup)
 			{
 				//ラベルに累加距離を表示する
 				label_CoordZ.Text = Res.Title_Cumulative;
@@ -251,37 +302,26 @@
 		/// </summary>
 		private void Event_ButtonCancel_Click(object sender, EventArgs e)
 		{
-			// With a callback, or in edit mode, Cancel asks before discarding edits. A new entry
-			// without a callback instead refocuses the coordinates when CheckExsitCoordData
-			// reports data.
+			// A new entry without a callback refocuses the coordinates when CheckExsitCoordData
+			// reports data. Every other use closes, and asks first when the input was changed.
 			try
 			{
-				//IsExistSameNameがデリゲートがあるのは条件分岐
-				if (IsExistSameName != null)
-				{
-					//入力データ削除確認
-					if (CheckEditData())
-					{ return; }
-
-					//終了
-					Close();
-				}
-				else if (!m_EditMode)
+				if ((m_Usage == FormUsage.NewEntry) && (IsExistSameName == null))
 				{
 					if (CheckExsitCoordData())
 					{ ComboBoxCoordFirstFocus(); }
 					else
 					{ Close(); }
+
+					return;
 				}
-				else
-				{
-					//入力データ削除確認
-					if (CheckEditData())
-					{ return; }
-
-					//終了
-					Close();
-				}
+
+				//入力データ削除確認
+				if (CheckEditData())
+				{ return; }
+
+				//終了
+				Close();
 			}
 			catch (Exception err)
 			{
@@ -316,23 +356,17 @@
 		/// </summary>
 		private bool IsEditData()
 		{
-			// A missing record is replaced by an empty SurveyCoordinate so the comparisons below
-			// have something to compare against.
-			if (CoordInput == null)
-			{ CoordInput = new SurveyCoordinate(); }
-
-			if (comboBox_Name.Text != CoordInput.PointName)
+			// The input is compared with what the form showed when it opened, not with the record.
+			// A suggested name or a height kept in the record is therefore not an edit.
+			if (comboBox_Name.Text != m_OpenedName)
 			{
 				comboBox_Name.Focus();
 				return true;
 			}
 
-			// The entered N and E, with Z forced empty, are compared through RoundCalc.Equals
-			// against the stored coordinate. Any difference moves focus to the first coordinate
-			// field.
-			if (!RoundCalc.Equals(new Coordinate(
-					  (Distance)comboBox_N.Data, (Distance)comboBox_E.Data, Distance.DataEmpty), // comboBox_Z.Dataが1.16 = 1.1599999999のため
-					  CoordInput.Coordinate))
+			// N and E are compared through RoundCalc.Equals, with Z empty on both sides. Any
+			// difference moves focus to the first coordinate field.
+			if (!RoundCalc.Equals(GetEnteredCoordinate(), m_OpenedCoordinate))
 			{
 				ComboBoxCoordFirstFocus();
 				return true;
@@ -348,14 +382,9 @@
 		{
 			try
 			{
-				// Without a callback, Z is read from the combo. With a callback, Z is left empty,
-				// so the cumulative distance shown there is not stored as a height.
-				Coordinate cl_InputCoord;
-				if (IsExistSameName == null)
-				{ cl_InputCoord = new Coordinate((Distance)comboBox_N.Data, (Distance)comboBox_E.Data, (Distance)comboBox_Z.Data); }
-				else
-				{ cl_InputCoord=new Coordinate((Distance)comboBox_N.Data, (Distance)comboBox_E.Data, Distance.DataEmpty); }
-
+				// Z is always left empty, so a cumulative distance shown there is not stored as a
+				// height.
+				Coordinate cl_InputCoord = GetEnteredCoordinate();
 
 				SurveyCoordinate cl_CoordinateInputData = this.GetCoordinateInputData(cl_InputCoord);
 
